ReadChannelInfo gives up on the whole logger as soon as one channel reports an input type other than DC, TEMP or RH, so one oddly configured input makes every other channel unusable. The scan should leave such a channel out, say so in the log, and list the rest. It should still fail when a query gets no usable reply or when no supported channel is found. ReadData must then cope with a channel list that has gaps: each reading has to come from, and be filed under, its real channel number, not its place in the list.

The scan in ReadChannelInfo asks each channel for its input type and handles three answers: DC, TEMP and RH. Anything else lands in the final branch, which sets success to false and logs an unsupported type. The loop runs only while success holds, so that one answer ends the scan. If CH2 of a twenty channel logger replies with, say, OFF, the caller gets false and a list holding CH1 alone, even if the other eighteen inputs are perfectly ordinary.

That same branch also catches a different case. When the input query itself fails, the reply is empty and falls through to the unsupported branch, as the comment there says. A dead link and an unfamiliar setting are thus treated alike. If I only made the last branch tolerant, a query that got no reply would count as a skipped channel, which is worse than today. The two cases have to be separated before either can be handled properly.

So I test for a failed or empty reply first. It sets success to false and writes its own error naming the channel. An empty reply can arrive with a successful receive, and I treat it as a failure too, because it tells me nothing about the input. The result for these cases stays false; only the log text differs, since it no longer claims an unsupported type was found.

With that out of the way, the final branch means exactly one thing: the channel answered, and the driver does not know the type. There I log the channel number with the reply and carry on. I keep the Error level for that message, because a channel missing from the list is something an operator should be able to trace even though the scan as a whole succeeds.

Skipping has a consequence for the stored types. chInputType and chRangeType are two lists in which index idx stands for channel idx+1, and the conversion relies on it. If a skipped channel added nothing, every later channel would be scaled with its neighbour's settings. I therefore add an entry for the skipped channel as well: its reply as the type and an empty range. After a complete scan both lists have one entry per channel.

The alternative is to turn the two lists into dictionaries keyed by channel number. That would work, but it touches every place that stores a type and gains nothing here, since channel numbers are dense during a scan. A placeholder keeps the existing lookup intact and limits the change to the one branch that creates the gap.

The placeholder forces one correction in ConvertChADData. Its last branch is a plain else that scales anything that is neither DC nor TEMP as a humidity percentage. That was harmless while only three types could be stored. Now a raw 10000 on a skipped channel would come out as 50.0. I make that branch ask for RH explicitly, so a skipped type matches nothing and val keeps its initial 0, the same answer an index beyond the stored lists already gives.

ReadData is the other half of the problem. It walks the configured list by position, reads the raw value at idx * 2, scales it with index idx and files it under idx + 1. That is right only when the list starts at CH1 and has no gaps. Once the scan can leave a channel out, position and channel number drift apart, and everything after the gap is taken from the wrong slot.

The weakness exists today for any caller that passes a shortened list. Take three RH channels with raw values 10000, 12000 and 14000, and a list holding only CH1 and CH3. The present loop gives key 1 the value 50.0 and key 2 the value 60.0, so CH2's reading appears and CH3's never does. Working from the channel number, the result is key 1 with 50.0 and key 3 with 70.0.

So the loop goes over the channels themselves and derives the slot, the stored type and the dictionary key from no. For a full list numbered from 1 in order this gives the same keys, values and order as now, which matters because the driver tests start their simulated logger with an argument of 20, presumably the channel count. Callers that pass a shortened list will notice that the keys are now channel numbers, and that is the point.

Deriving an offset from a number supplied by the caller opens a case the old loop did not have. A number of 0 would give a negative offset and throw. The receive limit is 2048 bytes, so only numbers 1 to 1024 have a slot at all. Outside that range I log the number and let ReadData return false instead of inventing a value. I name the limit _blockSize so that the receive and the check cannot diverge. A list with the same number twice would have thrown on Add, so I assign through the indexer; both entries read the same slot anyway.

One more boundary is a logger on which every channel is unsupported. Simply skipping would report success with an empty list, and the caller would go on to poll for nothing. I keep that a failure with its own message. A scan that stops at a failed query does not get this second message, because the check applies only while success is still true.

One assumption deserves a check on real hardware: that the block keeps a slot for a channel whose input type the driver does not know. The present code already assumes a fixed slot of 2 bytes per channel, and I keep that assumption, but until now a scan with such a channel never succeeded, so it probably has not been exercised. If the logger closes the gap instead, the slot calculation in ReadData is the one place that would need to know.

A test should pin down four things. A scan with an unknown type on CH2 succeeds, leaves out CH2 and still lists CH3 with its own number. A following read files CH3's value under key 3, scaled with CH3's type. A failed input query still makes the scan return false, as does a logger with no supported channel. And a full list of twenty channels produces keys 1 to 20 in order, so the ordinary case is held in place too.

@@ -150,15 +150,16 @@
 
         public override bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels)
         {
-            // The two lists are filled in channel order so that list index idx matches channel
-            // idx+1. ConvertChADData depends on that alignment, so both are cleared before a fresh
-            // scan.
+            // The two lists get one entry per scanned channel, skipped ones included, so that list
+            // index idx matches channel idx+1. ConvertChADData depends on that alignment, so both
+            // are cleared before a fresh scan.
             chInputType.Clear();
             chRangeType.Clear();
             channels = new List<ChannelInfo>();
             bool success = true;
             // The loop stops at the first failed query, so channels after the failing one are
-            // neither queried nor listed.
+            // neither queried nor listed. A channel with an unsupported input type does not stop
+            // it; that channel is only left out of the result.
             for (int idx = 0; idx < this.chNum && success; ++idx)
             {
                 var chNo = idx + 1;
@@ -166,9 +167,14 @@
                 var ret2 = "";
                 var cmd = string.Format(":AMP:CH{0}:INP?", chNo);
                 success = SendAndRecvOneLine(comm, cmd, out ret, _timeout);
-                // If the input query failed, ret is empty, which falls through to the
-                // unsupported-type branch.
-                if (ret == "DC")
+                if (!success || ret == "")
+                {
+                    // Without a usable reply the input type is unknown. That is a failed scan, not
+                    // a channel that can be skipped.
+                    success = false;
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Can not read input type of CH{0} in ReadChannelInfo.", chNo));
+                }
+                else if (ret == "DC")
                 {
                     // Check input mode first. DC, TEMP, RH
                     cmd = string.Format(":AMP:CH{0}:RANG?", chNo);
@@ -271,9 +277,21 @@
                 }
                 else
                 {
-                    success = false;
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Found unsupported channel type in GL840.ReadChannelInfo. Ret: " + ret);
-                }
+                    // The channel answered with a type this driver can not scale. It is not listed,
+                    // but it still takes its place in both lists so that the channels after it
+                    // keep their own type and range.
+                    chInputType.Add(ret);
+                    chRangeType.Add("");
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Skipped CH{0} with unsupported channel type in ReadChannelInfo. Ret:{1}", chNo, ret));
+                }
+            }
+
+            // A device without any usable channel is still a failure, because there would be
+            // nothing to read from it.
+            if (success && channels.Count == 0)
+            {
+                success = false;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Found no supported channel in ReadChannelInfo.");
             }
 
             return success;
@@ -286,26 +304,35 @@
             configChanged = false;
             sessionChanged = false;
 
-            // Both the send result and the block receive result decide the return value.
+            // The send result, the block receive result and the configured channel numbers decide
+            // the return value.
             var ret = SendOneLine(comm, ":MEAS:OUTP:ONE?");
             if(ret)
             {
                 // The block lands at the start of the shared buffer, which holds 2 bytes per
                 // channel. With the 2048 byte limit, only the first 1024 channel slots can be
                 // filled.
-                ret = comm.ReceiveSCPIBlock(ref _recvBuffer, 0, 1024 * 2);
+                ret = comm.ReceiveSCPIBlock(ref _recvBuffer, 0, _blockSize);
                 if(ret)
                 {
-                    // The loop count comes from the list given to SetConfig, while scaling uses
-                    // the lists built by ReadChannelInfo; a channel with no stored type converts
-                    // to 0.
-                    for(int idx = 0; idx < _channels.Count; ++idx)
-                    {
-                        var adVal = ConvertBufferData(_recvBuffer, idx * 2);
-                        var realVal = ConvertChADData(idx, adVal);
+                    // The list given to SetConfig may have gaps, so a position in it says nothing
+                    // about the slot in the block. Slot, stored type and dictionary key all follow
+                    // from the channel number; a channel with no stored type converts to 0.
+                    foreach(var ch in _channels)
+                    {
+                        var chIndex = ch.no - 1;
+                        if(chIndex < 0 || chIndex >= _blockSize / 2)
+                        {
+                            // There is no slot for this number, so there is no value to report.
+                            LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Channel number {0} is out of range in ReadData.", ch.no));
+                            ret = false;
+                            break;
+                        }
+                        var adVal = ConvertBufferData(_recvBuffer, chIndex * 2);
+                        var realVal = ConvertChADData(chIndex, adVal);
                         // Dictionary keys are 1-based channel numbers, and each holds a
                         // one-element list.
-                        data.Add(idx + 1, new List<double> { realVal });
+                        data[ch.no] = new List<double> { realVal };
                     }
                 }
             }
@@ -334,9 +361,10 @@
         /// </summary>
         byte[] _recvBuffer = new byte[_bufSize];
         const int _bufSize = 1024 * 20;
+        const int _blockSize = 1024 * 2; // receive limit of one data block, 2 bytes per channel.
         int _timeout = 3000;
-        List<string> chInputType = new List<string>(); // detected channel input type. DC, TEMP, RH.
-        List<string> chRangeType = new List<string>(); // detected channel range type. 0 ~ 100mV, 1~10V, etc const.
+        List<string> chInputType = new List<string>(); // detected channel input type. DC, TEMP, RH, or the raw reply of a skipped channel.
+        List<string> chRangeType = new List<string>(); // detected channel range type. 0 ~ 100mV, 1~10V, etc const. Empty for a skipped channel.
         string devType = ""; // detetRecorder Type: GL240 or GL840.
         int chNum = 20;
 
@@ -359,7 +387,8 @@
             // chIndexBase 0;
 
             double val = 0;
-            // An index beyond the detected channels returns 0 instead of throwing.
+            // An index beyond the detected channels returns 0 instead of throwing. A channel that
+            // ReadChannelInfo skipped has a type that matches no branch below, so it returns 0 too.
             if(chIndex >= 0 && chIndex < chInputType.Count)
             {
                 string inputType = chInputType[chIndex];
@@ -451,10 +480,10 @@
                         val = Double.MaxValue;
                     }
                 }
-                else
-                {
-                    // Types other than DC and TEMP, which in practice means RH, are halved and
-                    // then scaled to percent. For example, raw 10000 becomes 50.0.
+                else if (inputType == "RH")
+                {
+                    // Humidity values are halved and then scaled to percent. For example, raw
+                    // 10000 becomes 50.0.
                     val = adValue / 2.0; // eg: Percent RH
                     val /= 100.0; // 0.01%
                 }
@@ -570,7 +599,7 @@
                 }
                 if (ret)
                 {
-                    // This second SetConfig is what lets ReadData know how many channels to
+                    // This second SetConfig is what lets ReadData know which channel numbers to
                     // unpack.
                     ret = recorder.SetConfig(comm, commParam, sampRate, chInfo);
                 }
